Several materials here come as families: bazaar waterfalls, the three cauldron liquids with their _opt twins, the per-stage seers, the Fronds_0 detail levels, and the idle and active coral. Code that knows the wanted variant only at runtime must write its own mapping to property names, or read several properties and block on loads it throws away. Let callers pass the variant as a value, with seers chosen by stage name in any casing, and load only that material. A stage, variant or detail level with no material should fail clearly before loading. Fronds_0 LOD1 has no _opt version, so its plain material serves both. Existing properties stay as they are.

Every material in this class is reached through a property whose getter starts a load for one literal key and blocks until it finishes. That suits a caller who knows at compile time which asset it wants. It suits badly a caller who holds the choice as data: a stage name, a flag for whether a coral is active, a level of detail. Such a caller has to translate the value into a property name by hand, and the class gives it nothing to translate with.

The comments already admit this. The seer comment says the name is never assembled from a stage value at runtime. The Fronds_0 comment says the class does not pick a level of detail. The coral comment goes further and tells the caller to read both properties and assign whichever is needed, which is poor advice here: nothing is cached, so reading both means two loads and two blocking waits to use one material.

I want one small method per family, placed next to the properties it chooses between. Each takes the choice as a value and reads exactly one property. A switch with a return in each case does that, and so does a conditional expression, because only the chosen arm is evaluated. The keys stay in the properties, so no string is written twice and a selector cannot drift from the asset its property loads.

The tempting alternative for the seers is to build the key by joining the stage name into the path. The class comment and the seer comment both speak against it: keys are fixed, and the file name keeps its own casing, as in Dampcavesimple and Shipgraveyard. A stage name in all lower case would produce a key that does not match, and a stage with no seer would go to the catalog as a key that may not exist. An explicit case for each of the twelve stages costs more lines but can reach only properties that are already declared.

A dictionary from value to material is another option, but filling it would read every getter up front and block on each one, which is the very waste I am trying to remove. A dictionary of delegates avoids that, yet it adds static state to a class that has none and says no more than a switch does. I stay with switches, and with the older statement form, since I would still have to check which language version the project compiles with.

For the seers the input is a string, because a stage name is what a caller probably has in hand. I lower it with the invariant culture before comparing, so the result does not depend on the player's locale; a culture-sensitive lowering could turn a capital I into a different letter under some settings. Take "dampcavesimple" as an example. Under the present lines there is nothing to pass it to, and the caller must know to write matBazaarSeerDampcavesimple. Under the new lines that string and "Dampcavesimple" both return that property's material, after one load.

Stages without a seer need a decision. Returning null would let a missing material slip onto a renderer and show up far from the cause. Falling back to some other stage's seer would be a quiet lie. I throw ArgumentOutOfRangeException with the offending value, and since the throw sits in the default branch, no load has begun by then. A null name takes the same route, because the null-conditional call yields null and no case matches it. So "bazaar", which has no case, fails with the value in the exception, and a caller that handles arbitrary stages has to decide what to do about it.

The waterfalls and the liquids have no natural outside value to key on, so each gets a small enum whose members repeat the suffix or colour pair in the property names. The liquids also come in plain and _opt forms, and that is a yes-or-no choice, so it is a boolean parameter and not three further enum members. For instance, RedWhite with opt set to true returns matBazaarRedWhiteLiquidopt, and with false it returns matBazaarRedWhiteLiquid. An enum can hold an undeclared number through a cast, so (BazaarWaterfall)7 reaches the default branch and throws like an unknown stage does.

Fronds_0 is the uneven family. Level 0 has a plain key and an _opt key, while level 1 has only the plain one. If I threw for level 1 with opt set, a caller walking both levels with a single setting would break on the second step for no good reason. I return Fronds0LOD1 whatever the flag says, and the comment on the method states it. Level 2 or a negative level has no material at all, so it throws. Concretely, level 0 with opt true gives Fronds0LOD0opt, level 1 with opt true gives Fronds0LOD1, and level 2 fails before any load.

The coral is the simplest and shows the gain most clearly. Following today's comment with active equal to true means loading matDCCoral and matDCCoralActive, waiting on both, and dropping the first. The new method loads matDCCoralActive alone. It cannot fail on its argument, because a boolean has only two values and both have a material.

Three comments have to move with the code. The coral comment must stop recommending that both properties be read. The Fronds_0 comment must stop claiming that the class never picks a level. The seer comment should say that a new stage needs a case as well as a property, because that is now the step a maintainer would forget. The header also gains a paragraph naming the families that have a selector and what an unmatched value does.

Nothing existing changes for callers. The properties keep their names, keys and blocking behaviour, and the additions are new members only. I know that one tweak assigns matVoidRaidCrabTripleBeam2 from this class straight to a particle renderer's shared material, and that read is unaffected. The class is partial, so the new member names must not clash with ones declared in its other parts. The asset properties here follow file names, and a Select prefix or a bare enum name is probably free, but a full build settles it.

The selectors do not make loading cheaper in itself. Each call still blocks, and a second call with the same value repeats the load, just as a second property read does. I leave that as it is, since the habit of reading once during setup and keeping the reference applies equally to the new methods, and changing how results are held would be a separate decision affecting every property.

A test should pin the mapping, because the likely mistake is a case that returns its neighbour. For each of the twelve stage names, each enum member with both flag values, each valid level and both coral states, the returned material should be the one its property returns, probably compared by name in an environment with the catalog present. The failures need no catalog: an unknown stage, a null stage, an out-of-range enum value and level 2 should each throw ArgumentOutOfRangeException. One mixed-case stage name and level 1 with opt set cover the two rules that are easiest to lose later.

@@ -5,7 +5,13 @@
  * blocks on WaitForCompletion, and returns the loaded UnityEngine.Material. No state is shared
  * between properties and nothing is cached, so every read repeats the load and wait. The
  * properties can be read in any order.
+ *
+ * The bazaar waterfalls, liquids and seers, and the dampcave Fronds_0 and coral materials, also
+ * have a Select method. It takes the variant as a value and reads only the matching property, so
+ * one call is one load and one wait. An enum value, stage name or level of detail with no matching
+ * material throws ArgumentOutOfRangeException before any load starts.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -81,6 +87,36 @@
 
         public static UnityEngine.Material matBazaarWaterfallParticleOpaque => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarWaterfallParticleOpaque.mat").WaitForCompletion();
 
+        /// <summary>
+        /// Names the bazaar waterfall materials by the suffix of their key, for callers that hold
+        /// the choice as a value.
+        /// </summary>
+        public enum BazaarWaterfall
+        {
+            Additive,
+            Opaque,
+            ParticleOpaque
+        }
+
+        /// <summary>
+        /// Loads the one waterfall material named by the argument. The other two keys are not
+        /// loaded.
+        /// </summary>
+        public static UnityEngine.Material SelectBazaarWaterfall(BazaarWaterfall waterfall)
+        {
+            switch (waterfall)
+            {
+                case BazaarWaterfall.Additive:
+                    return matBazaarWaterfallAdditive;
+                case BazaarWaterfall.Opaque:
+                    return matBazaarWaterfallOpaque;
+                case BazaarWaterfall.ParticleOpaque:
+                    return matBazaarWaterfallParticleOpaque;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(waterfall), waterfall, "No bazaar waterfall material for this value.");
+            }
+        }
+
         public static UnityEngine.Material matShopMilk => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matShopMilk.mat").WaitForCompletion();
 
         public static UnityEngine.Material matBazaarBlueprintTable => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarBlueprintTable.mat").WaitForCompletion();
@@ -122,6 +158,36 @@
 
         public static UnityEngine.Material matBazaarWhiteGreenLiquidopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarWhiteGreenLiquid_opt.mat").WaitForCompletion();
 
+        /// <summary>
+        /// Names the bazaar liquid materials by the colour pair in their key. The _opt form is not
+        /// a member of its own; SelectBazaarLiquid takes it as a flag.
+        /// </summary>
+        public enum BazaarLiquid
+        {
+            RedGreen,
+            RedWhite,
+            WhiteGreen
+        }
+
+        /// <summary>
+        /// Loads the one liquid material named by the argument, from its _opt key when opt is true
+        /// and from its plain key otherwise.
+        /// </summary>
+        public static UnityEngine.Material SelectBazaarLiquid(BazaarLiquid liquid, bool opt)
+        {
+            switch (liquid)
+            {
+                case BazaarLiquid.RedGreen:
+                    return opt ? matBazaarRedGreenLiquidopt : matBazaarRedGreenLiquid;
+                case BazaarLiquid.RedWhite:
+                    return opt ? matBazaarRedWhiteLiquidopt : matBazaarRedWhiteLiquid;
+                case BazaarLiquid.WhiteGreen:
+                    return opt ? matBazaarWhiteGreenLiquidopt : matBazaarWhiteGreenLiquid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(liquid), liquid, "No bazaar liquid material for this value.");
+            }
+        }
+
         public static UnityEngine.Material matBazaarWood => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarWood.mat").WaitForCompletion();
 
         public static UnityEngine.Material matBazaarWoodSandy => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarWoodSandy.mat").WaitForCompletion();
@@ -141,7 +207,8 @@
         /// <summary>
         /// The Seer entries repeat one pattern per stage name taken from the key, keeping the
         /// file's casing, as in Dampcavesimple and Shipgraveyard. The name is never assembled from
-        /// a stage value at runtime, so each stage needs its own property.
+        /// a stage value at runtime, so each stage needs its own property and its own case in
+        /// SelectBazaarSeer.
         /// </summary>
         public static UnityEngine.Material matBazaarSeerBlackbeach => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarSeerBlackbeach.mat").WaitForCompletion();
 
@@ -166,6 +233,44 @@
         public static UnityEngine.Material matBazaarSeerSkymeadow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarSeerSkymeadow.mat").WaitForCompletion();
 
         public static UnityEngine.Material matBazaarSeerWispgraveyard => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarSeerWispgraveyard.mat").WaitForCompletion();
+
+        /// <summary>
+        /// Loads the seer material for a stage name such as dampcavesimple. Casing is ignored, and
+        /// only the matching key is loaded. A null name, or a stage without a seer material here,
+        /// throws instead of falling back to another stage's seer.
+        /// </summary>
+        public static UnityEngine.Material SelectBazaarSeer(string stageName)
+        {
+            switch (stageName?.ToLowerInvariant())
+            {
+                case "blackbeach":
+                    return matBazaarSeerBlackbeach;
+                case "dampcavesimple":
+                    return matBazaarSeerDampcavesimple;
+                case "foggyswamp":
+                    return matBazaarSeerFoggyswamp;
+                case "frozenwall":
+                    return matBazaarSeerFrozenwall;
+                case "goldshores":
+                    return matBazaarSeerGoldshores;
+                case "golemplains":
+                    return matBazaarSeerGolemplains;
+                case "goolake":
+                    return matBazaarSeerGoolake;
+                case "moon":
+                    return matBazaarSeerMoon;
+                case "rootjungle":
+                    return matBazaarSeerRootjungle;
+                case "shipgraveyard":
+                    return matBazaarSeerShipgraveyard;
+                case "skymeadow":
+                    return matBazaarSeerSkymeadow;
+                case "wispgraveyard":
+                    return matBazaarSeerWispgraveyard;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stageName), stageName, "No bazaar seer material for this stage.");
+            }
+        }
 
         /// <summary>
         /// This key keeps a matBazaar prefix, while the two portal keys after it start with
@@ -288,8 +393,8 @@
 
         /// <summary>
         /// The keys Fronds_0_LOD0, Fronds_0_LOD0_opt and Fronds_0_LOD1 produce Fronds0LOD0,
-        /// Fronds0LOD0opt and Fronds0LOD1. Each loads independently, so choosing a level of detail
-        /// is the caller's choice of property; this class does not pick one.
+        /// Fronds0LOD0opt and Fronds0LOD1. Each loads independently. A property names its level of
+        /// detail directly, while SelectFronds0 takes the level as a number.
         /// </summary>
         public static UnityEngine.Material Fronds0LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/dampcave/Fronds_0_LOD0.mat").WaitForCompletion();
 
@@ -297,14 +402,37 @@
 
         public static UnityEngine.Material Fronds0LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/dampcave/Fronds_0_LOD1.mat").WaitForCompletion();
 
+        /// <summary>
+        /// Loads the Fronds_0 material for level of detail 0 or 1. Only level 0 has an _opt key, so
+        /// opt makes no difference at level 1.
+        /// </summary>
+        public static UnityEngine.Material SelectFronds0(int lod, bool opt)
+        {
+            switch (lod)
+            {
+                case 0:
+                    return opt ? Fronds0LOD0opt : Fronds0LOD0;
+                case 1:
+                    return Fronds0LOD1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lod), lod, "No Fronds_0 material for this level of detail.");
+            }
+        }
+
         public static UnityEngine.Material matDCCoral => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/dampcave/matDCCoral.mat").WaitForCompletion();
 
         /// <summary>
-        /// matDCCoral and matDCCoralActive are two separate keys. Switching between them means
-        /// reading both properties and assigning whichever is needed, since neither getter alters
-        /// the other's material.
+        /// matDCCoral and matDCCoralActive are two separate keys, and neither getter alters the
+        /// other's material. Switching between them means assigning the other material, which
+        /// SelectDCCoral can load without loading both.
         /// </summary>
         public static UnityEngine.Material matDCCoralActive => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/dampcave/matDCCoralActive.mat").WaitForCompletion();
+
+        /// <summary>
+        /// Loads matDCCoralActive when active is true and matDCCoral otherwise. Only the chosen key
+        /// is loaded.
+        /// </summary>
+        public static UnityEngine.Material SelectDCCoral(bool active) => active ? matDCCoralActive : matDCCoral;
 
         public static UnityEngine.Material matDCCrystal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/dampcave/matDCCrystal.mat").WaitForCompletion();
 
